Several screen checks read a job's report as a sequence, but nothing holds the report to that sequence. The selling check expects a refusal, then thanks, then the final purse. The random stock check expects stock created, then destroyed, then loaded. The quest HUD check expects the opening selection, then the moved one. Each piece is only looked for somewhere in the text, so a report with the pieces in the wrong order still passes. These three checks should also fail when the pieces come out of order, and the failure should say which piece is missing.

Run plays a key script through a job and returns everything the job writes as one string. That string is a record in time: what an early step prints stands before what a later step prints. The three checks named in the task depend on that, because each tells a small story in steps, yet they take the record apart with separate Assert.Contains calls. Each call searches the whole string from the start and knows nothing of where the others match.

The selling case shows the gap best. The script picks No on the first offer and dumps, then accepts a second offer and dumps again, then escapes. The test looks for "What a shame.", for "Thanks! More to sell?" and for the closing purse of 1515. If the store thanked the player for the refused offer and said what a shame after the accepted one, all three strings would still be in the text and the test would pass. The same holds for the stock report, whose whole point is that the stock is created, then destroyed, then loaded back.

I want a check that takes the report and its expected pieces in order, and searches for each piece from the end of the previous match. A regular expression with wildcards between the pieces could do this too, but these strings are full of brackets, question marks and dots, and escaping them would make the expectations harder to read. Comparing IndexOf results in each test would repeat the same arithmetic three times. One small helper beside Run, which I call ContainsInOrder, keeps the expected strings as they are.

Take the text "saved\nloaded\n". Looking for "loaded\n" and then "saved\n" with two Assert.Contains calls passes, since both are present. With the ordered check, "loaded\n" matches at 6 and the search resumes at 13, the end of the text, where "saved\n" is no longer to be found, so the check fails. In the right order, "saved\n" matches at 0, the search resumes at 6, and "loaded\n" matches right there.

Resuming at the end of a match rather than at its start matters for repeated pieces: asking for "loaded" twice in that text has to fail, because one occurrence can't stand for two events. Directly adjacent pieces remain allowed, which the quest HUD may need, since its selection line can be followed at once by the dumped rows. A search that resumes exactly at the end of the string is legal for IndexOf and simply finds nothing. I compare ordinally, because these are exact report strings and the culture of the machine should have no say in them.

A bare true-or-false failure would be worse than what Assert.Contains gives, so the message carries the position the search started from, the piece that was not found, and the whole report. A piece that exists but stands too early is then easy to recognise, because it appears in the printed text before that position.

I only apply this where the script or the wording fixes the order. In the selling test, the line that matches the shell count of 9 stays a separate Assert.Matches: it is a pattern rather than a plain string, and it probably comes from the same dump as the thanks, where the order of lines is a matter of layout rather than time. In the quest HUD test, the view with Moss selected has to precede the dump with Main selected, because the down arrow comes between them, and the existing EndsWith already pins the final line. Every string expected today is still expected, so no check gets weaker.

The helper needs a test of its own, since an ordered check that never fails would look just like a good one. It should pin three things on a short literal text: the right order passes, the reversed order fails, and a single occurrence does not satisfy two pieces. The failures surface as xUnit's own assertion exceptions, so I expect that base type rather than one specific subclass.

@@ -28,6 +28,31 @@
             return output.ToString().Replace("\r", "");
         }
 
+        /// <summary>
+        /// Checks that the parts stand in the text in the given order, each one after the end of
+        /// the part before it.
+        /// </summary>
+        static void ContainsInOrder(string text, params string[] parts)
+        {
+            var next = 0;
+            foreach (var part in parts)
+            {
+                var at = text.IndexOf(part, next, System.StringComparison.Ordinal);
+                Assert.True(at >= 0, $"Not found from position {next} on: {part}\nin the report:\n{text}");
+                next = at + part.Length;
+            }
+        }
+
+        [Fact]
+        public void ContainsInOrderRefusesSwappedPartsAndCountsAPartOnce()
+        {
+            var text = "saved\nloaded\n";
+            ContainsInOrder(text, "saved\n", "loaded\n");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ContainsInOrder(text, "loaded\n", "saved\n"));
+            // The text has one "loaded", which can't stand for two parts.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ContainsInOrder(text, "loaded", "loaded"));
+        }
+
         [Fact]
         public void StoreBuysAndSellsThroughItsPanelsQuantityPickerAndConfirmMenu()
         {
@@ -45,12 +70,12 @@
             Assert.Contains("stock Herb x2, Gem x1; purse 1470 WitchMoney, Shell x10, Herb x3; store open False, dialogue paused False", text);
             // Selling: the bag's shells, No cancels the first offer, Yes sells on the second.
             text = Run("store", "wait 1\nenter\nwait 1\nenter\nwait 1\nrightArrow\nenter\nwait 1\ndump\nenter\nwait 1\nenter\nwait 1\nenter\nwait 1\ndump\nescape\n", "sales");
-            Assert.Contains("What a shame.", text);
+            // The first dump answers the No, the second the Yes, and the purse is told at the end.
+            ContainsInOrder(text, "What a shame.", "Thanks! More to sell?",
+                "purse 1515 WitchMoney, Shell x9; store open False");
             // One shell sold leaves 9 of 10. The purse grows from 1500 to 1515, so a shell sells
             // for 15.
             Assert.Matches("> (Shell_Name|Sea\\s*Shell)\n> 9\n", text);
-            Assert.Contains("Thanks! More to sell?", text);
-            Assert.Contains("purse 1515 WitchMoney, Shell x9; store open False", text);
             // A purse of 20 (the last argument) can't pay for three herbs at 10.
             text = Run("store", "wait 1\nenter\nwait 1\nrightArrow\nrightArrow\nenter\nwait 1\nenter\nwait 1\ndump\nescape\n", "20");
             Assert.Contains("\n20\nYou can't afford that.\n", text);
@@ -103,11 +128,12 @@
                 "Furniture [StockBench x1, StockStool x1]; Themes [StockStool x2, StockThroneGold x2]";
             // Each catalogue lists its drawn goods with counts. With the same seed argument the
             // draw repeats, so exact lists can be compared.
-            Assert.Contains("created: Weekly [Gem x2, Herb x4, Shell x3]; " + drawn, text);
-            // After saving, every catalogue is destroyed, so the load has to rebuild its stock.
-            Assert.Contains("saved, destroyed: Weekly none; Brooms none; Recipes none; Furniture none; Themes none", text);
-            // The merchant saver loads the stock back unchanged and marks every kind as sold.
-            Assert.Contains("loaded (priority -99): Weekly [Gem x2, Herb x4, Shell x3]; " + drawn + "; sells Brooms True, Recipes True, Furniture True, Themes True", text);
+            ContainsInOrder(text,
+                "created: Weekly [Gem x2, Herb x4, Shell x3]; " + drawn,
+                // After saving, every catalogue is destroyed, so the load has to rebuild its stock.
+                "saved, destroyed: Weekly none; Brooms none; Recipes none; Furniture none; Themes none",
+                // The merchant saver loads the stock back unchanged and marks every kind as sold.
+                "loaded (priority -99): Weekly [Gem x2, Herb x4, Shell x3]; " + drawn + "; sells Brooms True, Recipes True, Furniture True, Themes True");
         }
 
         [Fact]
@@ -230,8 +256,7 @@
         {
             var text = Run("questhud", "downArrow\ndump\nenter\nwait 1\n", "submit");
             // Down arrow moves the selection from Side to Main before Enter submits.
-            Assert.Contains("quest view: HUD Moss(Side) Fish(Main), selected Moss\n", text);
-            Assert.Contains("Side\n> Main\n", text);
+            ContainsInOrder(text, "quest view: HUD Moss(Side) Fish(Main), selected Moss\n", "Side\n> Main\n");
             // Submitting closes the HUD and asks for the consolidated 'Quest' page rather than
             // opening the journal.
             Assert.EndsWith("HUD open False; consolidated page 'Quest'; opening [DefaultUI/ConsolidateUI]; journal open False\n", text);
